The beam values can be written out but never read back. Voltage and Current each produce text such as "15.0kV" or "0.5μA" for saved conditions, but nothing turns that text back into a Voltage or a Current. Any code that loads stored conditions has to take the strings apart by hand, and each place may do it differently. I want both types to read their own written form back, with the value read in the invariant culture. For a current, the unit must be recognised so that μA and nA stay apart. Text that is not a valid value must be rejected with a clear error.

Both types in this file format themselves the same way. ToString renders the number in the invariant culture: "0.0" for Voltage and "0.###" for Current. ToUnitString gives the unit, and InternalString joins the two. A Voltage of 15 becomes "15.0kV". A Current built as new Current(20, CurrentUnit.nA) becomes "20nA". The doc comment says this is what the program writes. There is no matching way to get back from that text to an object. Voltage does not even expose its kiloVolt field. So the only way to rebuild one from stored text is to strip the unit and parse the number outside the class. Doing that outside the class means repeating the format rules that only this file knows.

I want a static Parse on each type that takes exactly what InternalString produces. Putting Parse next to the formatting keeps the two in step. ToUnitString is the source of the unit text, so Parse should ask ToUnitString or the enum for it instead of repeating the literals. For Voltage I call new Voltage().ToUnitString(). For Current I use CurrentUnit.μA.ToString() and CurrentUnit.nA.ToString(), which is exactly what Current.ToUnitString returns for each unit.

The two types treat the unit differently. Voltage always writes kV, so there is only one possible unit. I let Parse accept a bare number like "15.0" as well as "15.0kV". Current writes either μA or nA, and a bare "20" could mean either one, which is a factor of a thousand apart. So for Current the unit is required, and text without a recognised unit is a FormatException. Guessing nA there would silently turn a mistake into a wrong beam current. In both cases the unit match ignores case, so "kv" and "NA" are accepted. I also accept the micro sign (U+00B5) in place of the Greek mu for microamps. Both characters look the same, and anyone typing or copying the value by hand can easily produce the other one.

The number is read with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, the same culture the ToString calls use. A text written on a machine with a comma decimal separator therefore still reads back, and "1,5kV" is rejected instead of being misread. NumberStyles.Float allows a sign, an exponent and surrounding blanks. Since I also trim the text and the remainder left after cutting off the unit, "15.0 kV" with a space is accepted too. TryParse in the invariant culture would also take "NaN" and "Infinity". A beam value cannot be either, so I reject non-finite results with the same FormatException. I do not reject negative values. Both constructors accept any double today, and Parse should not be stricter than building the object directly.

The stripping and the number parsing are the same for both types, so I put them in one small internal static helper class at the end of the file instead of writing them twice. It is internal so it adds nothing to the public surface. The names that other code relies on all stay as they are: Voltage, Current, their constructors, InternalString, GetValue, ToUnitString and ToString. Existing code that builds a current with new Current(20, CurrentUnit.nA) and reads its text keeps working exactly as before. The only additions callers can see are the two Parse methods.

A null argument throws ArgumentNullException with the parameter name text. Everything else that cannot be read throws FormatException, and the message quotes the original text, not the trimmed remainder, so the caller sees what was actually passed. ArgumentNullException, FormatException and StringComparison need the System namespace. The file only imports System.Globalization today, so the import has to be added.

Here are two examples. Voltage.Parse("15.0kV") strips "kV", reads 15.0 and returns a Voltage whose InternalString is again "15.0kV". Before this change there is no such call at all. Current.Parse("0.5μA") ends with the μA text, so the unit becomes CurrentUnit.μA and the value 0.5. GetValue(CurrentUnit.nA) on the result then gives 500 by the existing conversion, which multiplies by 1000 when the requested unit differs. Current.Parse("20") has no unit and throws FormatException.

Unit detection relies on ends-with matching. "nA" and "μA" differ in their first character, so a text ending in one can never end in the other. The μA check runs first, then the micro-sign alias, then nA. An ordinary value like "20nA" never matches the μA branch. I do not separately check that something is left after stripping the unit. "kV" alone, or "nA" alone, leaves an empty number, which TryParse rejects, so it ends up as a FormatException as well.

Round trips are exact only up to what ToString writes. A current of 20.00049 nA is written as "20" because of "0.###", and Parse gives back 20. That is acceptable, since Parse promises to read the written form, not to recover more precision than was stored. The same holds for voltages and their single decimal place.

I also adjust the InternalString summaries on both classes to say that Parse reads this form back, so the pairing is documented where people look first. Tests should cover a round trip of InternalString through Parse for both types. They should cover μA and nA, including the micro-sign variant and a conversion check through GetValue. They should cover "15" with no unit for Voltage, a missing unit for Current, a comma decimal, "NaN", an empty string and null.

@@ -1,5 +1,6 @@
 namespace Calvetix.XB.Epma.Types
 {
+	using System;
 	using System.Globalization;
 
 	/// <summary>
@@ -21,7 +22,7 @@
 			this.kiloVolt = kiloVolt;
 		}
 
-		/// <summary>Gets the value with its unit, as the program writes it.</summary>
+		/// <summary>Gets the value with its unit, as the program writes it and <see cref="Parse"/> reads it.</summary>
 		public string InternalString
 		{
 			get { return this.ToString() + this.ToUnitString(); }
@@ -32,6 +33,23 @@
 		public string ToUnitString()
 		{
 			return "kV";
+		}
+
+		/// <summary>Reads a voltage from the text the program writes, such as "15.0kV".</summary>
+		/// <param name="text">The text; the unit "kV" may be left out.</param>
+		/// <returns>The voltage.</returns>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text is not a voltage in kV.</exception>
+		public static Voltage Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string number = text.Trim();
+			BeamText.TrimUnit(ref number, new Voltage().ToUnitString());
+			return new Voltage(BeamText.ParseNumber(number, text));
 		}
 
 		/// <summary>Gets the text of the value in kV.</summary>
@@ -65,7 +83,7 @@
 			this.unit = unit;
 		}
 
-		/// <summary>Gets the value with its unit, as the program writes it.</summary>
+		/// <summary>Gets the value with its unit, as the program writes it and <see cref="Parse"/> reads it.</summary>
 		public string InternalString
 		{
 			get { return this.ToString() + this.ToUnitString(); }
@@ -91,6 +109,36 @@
 			return this.unit.ToString();
 		}
 
+		/// <summary>Reads a current from the text the program writes, such as "20nA" or "0.5μA".</summary>
+		/// <param name="text">The text; the unit is required.</param>
+		/// <returns>The current.</returns>
+		/// <exception cref="ArgumentNullException">text is null.</exception>
+		/// <exception cref="FormatException">text is not a current in μA or nA.</exception>
+		public static Current Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string number = text.Trim();
+			CurrentUnit unit;
+			if (BeamText.TrimUnit(ref number, CurrentUnit.μA.ToString()) || BeamText.TrimUnit(ref number, "\u00B5A"))
+			{
+				unit = CurrentUnit.μA;
+			}
+			else if (BeamText.TrimUnit(ref number, CurrentUnit.nA.ToString()))
+			{
+				unit = CurrentUnit.nA;
+			}
+			else
+			{
+				throw new FormatException("\"" + text + "\" has no current unit.");
+			}
+
+			return new Current(BeamText.ParseNumber(number, text), unit);
+		}
+
 		/// <summary>Gets the text of the value in its unit.</summary>
 		/// <returns>The value.</returns>
 		public override string ToString()
@@ -98,4 +146,41 @@
 			return this.value.ToString("0.###", CultureInfo.InvariantCulture);
 		}
 	}
+
+	/// <summary>
+	/// Reads the text that the beam values write.
+	/// </summary>
+	internal static class BeamText
+	{
+		/// <summary>Cuts a unit off the end of a text.</summary>
+		/// <param name="number">The text; on success, what is left before the unit.</param>
+		/// <param name="unit">The unit.</param>
+		/// <returns>Whether the text ended with the unit.</returns>
+		internal static bool TrimUnit(ref string number, string unit)
+		{
+			if (!number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+			return true;
+		}
+
+		/// <summary>Reads a finite number in the invariant culture.</summary>
+		/// <param name="number">The number text.</param>
+		/// <param name="text">The whole text, for the error message.</param>
+		/// <returns>The number.</returns>
+		internal static double ParseNumber(string number, string text)
+		{
+			double value;
+			if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new FormatException("\"" + text + "\" is not a valid value.");
+			}
+
+			return value;
+		}
+	}
 }
